The user-input page lets people edit the text template of a barcode field, but once they start typing there is no way to get back to the template the page was loaded with. Going back means remembering the old text or cancelling the whole wizard. Add a way to restore the loaded template from this page. It should only be offered while the box actually differs from what was loaded, and it should show what it would restore. What the page stores under 'ExtraInfo' when the wizard moves on must not change.

The page is a wizard step for a user-input field. SetPageValues takes a Hashtable, checks that it has an 'ExtraInfo' key, and copies that value into txtP6Template. A null value shows as an empty box. GetPageValues writes the trimmed text back under the same key. Between those two calls the page keeps only the hashtable it was given, in m_htFieldInfo. The loaded template is overwritten in the text box the moment the user types, and the hashtable entry is only rewritten later. So the only record the page could restore from is that hashtable entry, until GetPageValues rewrites it.

That is the gap. A template such as "Your name" is short, but templates can carry several lines of instructions, as the description label suggests. Losing the loaded text to a stray edit is annoying. The TextBox's own undo is only single-level, and it does not reliably reach back to text that was set in code.

My plan is to remember the loaded value in a private field, m_strOriginalTemplate, set in SetPageValues right where the text box is filled. A Reset button, btnP6Reset, sits under the text box and puts that value back. The button is enabled only while the box differs from it. A ToolTip on the button shows the template it would restore.

The page also does not own its description layout; FitControlSize from the base class adjusts sizes. I looked at the two ways the code suggests for placing the button. One is to rely purely on resources: ApplyResources for the button with a location in the resource file. But that fixes the position to wherever the text box happens to be in each culture's resources. The other is to place the button at run time from the text box's bounds. I take the second.

A private PlaceResetButton right-aligns the button with txtP6Template.Right and puts its Top six pixels below txtP6Template.Bottom. It runs in the constructor after InitializeComponent and again after FitControlSize in SetPageValues. It is also hooked to the text box's SizeChanged and LocationChanged events, so later resizing keeps the button attached. There is probably free space below the template box on this page, since the box is the last control in the layout. That still has to be checked against the localized resources.

For the designer region I follow the existing pattern. The form now has a ToolTip, so components must exist: the designer convention is "this.components = new System.ComponentModel.Container()" with the ToolTip constructed on it. The existing Dispose already disposes components when it is not null, so the tooltip is cleaned up without touching Dispose.

The button gets explicit defaults: disabled, Size 75 by 23, Text "&Reset", UseVisualStyleBackColor. After those, resources.ApplyResources(this.btnP6Reset, "btnP6Reset") runs. When a culture's resource file has entries for the button, those override the defaults; when it has none, the call changes nothing. The button is added to Controls, and its SetChildIndex call joins the other z-order calls.

The enabled state lives in UpdateResetButton. It compares txtP6Template.Text with the remembered template, treating a null template as String.Empty. That matters because assigning null to a TextBox's Text yields an empty string. Without this normalisation, a field loaded with a null template would show an enabled Reset button over an empty box that already matches.

UpdateResetButton runs from the text box's TextChanged handler. SetPageValues also calls it explicitly after filling the box. Setting Text to the value it already has raises no TextChanged, yet the remembered template may have changed, so the explicit call is needed.

I compare the exact text, not trimmed text. The button restores the exact loaded string, so it is useful whenever the box differs from it in any way, including whitespace. GetPageValues still trims on the way out, as before; the reset feature does not touch what gets stored.

The click handler focuses the text box first, then restores the text, then selects it all. The order matters. Restoring the text raises TextChanged, which disables the button, and disabling a focused button would push focus to whatever control comes next. Moving focus to the text box first avoids that. Selecting all lets the user start retyping straight away.

Now a concrete case. Suppose the field is loaded with 'ExtraInfo' set to "Your name". Today the box shows "Your name" and nothing else happens. With the change, the box shows "Your name", the button is disabled, and its tooltip reads "Your name". If the user types to make "Your full name", the button becomes enabled. Clicking it puts "Your name" back and disables the button again.

With a null 'ExtraInfo', today and afterwards the box is empty. Afterwards the button stays disabled and SetToolTip gets String.Empty, which shows no tooltip. Before SetPageValues has run at all, m_strOriginalTemplate is null and the box is empty, so the designer's Enabled = false agrees with UpdateResetButton.

One subtlety is the wizard going back and forth. GetPageValues writes the trimmed text into the hashtable. If the page is later shown again through SetPageValues, that stored value becomes the new template the button restores. I think that is right: Reset means "back to what this page was given this time", not "back to the very first template ever". The existing comment about a null template gets a short addition saying Reset restores an empty box in that case. The constructor comment gets a sentence about the reset button.

Nothing callers rely on changes. The constructor signature, txtP6Template's public visibility, the key name and the trimming in GetPageValues all stay. IsPageValid still simply defers to the base class. The wizard tests that drive this page through the 'ExtraInfo' value "Your name" should behave as before, since the stored value is unchanged.

A test for the new behaviour should pin down several things. After SetPageValues with "Your name", the button is disabled and the tooltip holds "Your name". Changing the text enables the button, and a click restores "Your name" and disables it. A null 'ExtraInfo' leaves the button disabled with an empty box. GetPageValues after a reset stores the trimmed loaded template.

@@ -23,9 +23,17 @@
 		private System.Windows.Forms.Label lblP6Description;
 		private System.Windows.Forms.Label lblP6Template;
 		public System.Windows.Forms.TextBox txtP6Template;
+		private System.Windows.Forms.Button btnP6Reset;
+		private System.Windows.Forms.ToolTip ttP6Reset;
+
+		/// <summary>
+		/// template the page was loaded with; the reset button restores it.
+		/// </summary>
+		private string m_strOriginalTemplate = null;
 
 		/// <summary>
 		/// This page edits a text template field; the template is kept under 'ExtraInfo'.
+		/// The reset button brings back the template the page was loaded with.
 		/// </summary>
 		public CWizardPage6_UserInput(frmAddItemWizard parentForm, bool isLastPage) : base(parentForm, isLastPage)
 		{
@@ -34,6 +42,9 @@
 			// Five newline strings are passed as format arguments, so each placeholder {0} to {4}
 			// in the localized text becomes a line break.
 			this.lblP6Description.Text = String.Format(Localizer.TemplatesConsist, ArrayList.Repeat(Environment.NewLine, 5).ToArray());
+
+			// the reset button follows the template box, wherever the resources put it.
+			this.PlaceResetButton();
 		}
 
 		/// <summary>
@@ -57,17 +68,23 @@
 			}
 
 			// 'ExtraInfo' must be present, but its value may be null; a null template shows as an
-			// empty text box.
+			// empty text box, and the reset button then restores an empty box.
 			if(!m_htFieldInfo.ContainsKey("ExtraInfo"))
 			{
 				throw new System.InvalidOperationException("Invalid 'fieldInfo'.");
 			}
 
-			this.txtP6Template.Text = (string)m_htFieldInfo["ExtraInfo"];
+			// remember the loaded template so that the user can go back to it.
+			m_strOriginalTemplate = (string)m_htFieldInfo["ExtraInfo"];
+
+			this.txtP6Template.Text = m_strOriginalTemplate;
+			this.ttP6Reset.SetToolTip(this.btnP6Reset, (m_strOriginalTemplate == null) ? String.Empty : m_strOriginalTemplate);
+			this.UpdateResetButton();
 
 			base.SetPageValues(m_htFieldInfo);
 
 			this.FitControlSize();
+			this.PlaceResetButton();
 		}
 
 		/// <summary>
@@ -79,6 +96,52 @@
 			m_htFieldInfo["ExtraInfo"] = txtP6Template.Text.Trim();
 
 			return base.GetPageValues ();
+		}
+
+		/// <summary>
+		/// Enables the reset button only while the text box differs from the loaded template.
+		/// </summary>
+		private void UpdateResetButton()
+		{
+			string strOriginal = (m_strOriginalTemplate == null) ? String.Empty : m_strOriginalTemplate;
+
+			this.btnP6Reset.Enabled = (this.txtP6Template.Text != strOriginal);
+		}
+
+		/// <summary>
+		/// Keeps the reset button right-aligned just below the template text box.
+		/// </summary>
+		private void PlaceResetButton()
+		{
+			this.btnP6Reset.Left = this.txtP6Template.Right - this.btnP6Reset.Width;
+			this.btnP6Reset.Top = this.txtP6Template.Bottom + 6;
+		}
+
+		/// <summary>
+		/// Updates the reset button whenever the template text changes.
+		/// </summary>
+		private void txtP6Template_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateResetButton();
+		}
+
+		/// <summary>
+		/// Moves the reset button along when the template text box is moved or resized.
+		/// </summary>
+		private void txtP6Template_BoundsChanged(object sender, System.EventArgs e)
+		{
+			this.PlaceResetButton();
+		}
+
+		/// <summary>
+		/// Restores the template the page was loaded with.
+		/// </summary>
+		private void btnP6Reset_Click(object sender, System.EventArgs e)
+		{
+			// focus first, so that disabling the button does not move the focus elsewhere.
+			this.txtP6Template.Focus();
+			this.txtP6Template.Text = (m_strOriginalTemplate == null) ? String.Empty : m_strOriginalTemplate;
+			this.txtP6Template.SelectAll();
 		}
 
 		/// <summary>
@@ -111,10 +174,13 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CWizardPage6_UserInput));
 			this.lblP6Description = new System.Windows.Forms.Label();
 			this.lblP6Template = new System.Windows.Forms.Label();
 			this.txtP6Template = new System.Windows.Forms.TextBox();
+			this.btnP6Reset = new System.Windows.Forms.Button();
+			this.ttP6Reset = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// txtP6Name
@@ -150,6 +216,22 @@
 			this.txtP6Template.BackgroundImage = null;
 			this.txtP6Template.Font = null;
 			this.txtP6Template.Name = "txtP6Template";
+			this.txtP6Template.TextChanged += new System.EventHandler(this.txtP6Template_TextChanged);
+			this.txtP6Template.SizeChanged += new System.EventHandler(this.txtP6Template_BoundsChanged);
+			this.txtP6Template.LocationChanged += new System.EventHandler(this.txtP6Template_BoundsChanged);
+			// 
+			// btnP6Reset
+			// 
+			this.btnP6Reset.AccessibleDescription = null;
+			this.btnP6Reset.AccessibleName = null;
+			this.btnP6Reset.Enabled = false;
+			this.btnP6Reset.Name = "btnP6Reset";
+			this.btnP6Reset.Size = new System.Drawing.Size(75, 23);
+			this.btnP6Reset.Text = "&Reset";
+			this.btnP6Reset.UseVisualStyleBackColor = true;
+			// localized resources, when present, override the defaults above.
+			resources.ApplyResources(this.btnP6Reset, "btnP6Reset");
+			this.btnP6Reset.Click += new System.EventHandler(this.btnP6Reset_Click);
 			// 
 			// CWizardPage6_UserInput
 			// 
@@ -161,8 +243,10 @@
 			this.Controls.Add(this.lblP6Description);
 			this.Controls.Add(this.lblP6Template);
 			this.Controls.Add(this.txtP6Template);
+			this.Controls.Add(this.btnP6Reset);
 			this.Font = null;
 			this.Name = "CWizardPage6_UserInput";
+			this.Controls.SetChildIndex(this.btnP6Reset, 0);
 			this.Controls.SetChildIndex(this.txtP6Template, 0);
 			this.Controls.SetChildIndex(this.lblP6Template, 0);
 			this.Controls.SetChildIndex(this.lblP6Description, 0);
